Every individual change to a TextRegionCollection raises CollectionUpdated straight away. Only AddRange groups its work into one notification. Code that rebuilds the regions, for example clearing them, adding several back one at a time and removing or inserting a few, fires a notification for every step. A listening panel then refreshes many times for what is really one change.

Callers should be able to mark the start and end of a batch of changes. During a batch, no notifications go out. When the outermost batch ends, one notification is raised if anything changed, and none if nothing did. Batches should nest safely. Ending a batch that was never started should be reported as an error, not silently ignored.

Today the collection notifies listeners from several places. Add and Insert call OnCollectionUpdated directly after touching the list. AddRange calls it once after its loop. Removals and Clear reach it through the OnRemoveComplete and OnClearComplete overrides. OnCollectionUpdated itself does nothing more than invoke the CollectionUpdated delegate when it is not null. Every mutation therefore produces exactly one event at the moment it happens, and the caller has no way to say "hold on, I am not done yet".

That matters because CollapsingPanel subscribes to CollectionUpdated and adds regions one at a time with Add. Its handler probably lays out or repaints the panel. Five Adds in a row mean five handler runs, and the first four work on a half-built list. AddRange only helps for a pure append of items already collected into an array. It does nothing for a sequence that mixes Clear, Remove, Insert and Add.

What I want is the familiar BeginUpdate/EndUpdate pair that WinForms controls already use. It gives a counter of open batches, a flag that remembers a change was swallowed, and a way for callers to ask whether a batch is open. BeginUpdate increments the counter. EndUpdate decrements it. When the counter returns to zero and the flag is set, EndUpdate clears the flag and raises a single notification. I also expose IsUpdating as a read-only property, so a listener or a caller can tell whether it is inside a batch without tracking that itself.

The suppression belongs in OnCollectionUpdated itself. Every path that notifies already funnels through that one method: Add, Insert, AddRange and both completion hooks. So a check at its top covers them all without touching any call site. If the counter is above zero, the method sets the pending flag and returns before invoking the delegate. The EventArgs passed in is dropped in that case, and EndUpdate supplies a fresh one. That is harmless because every caller here passes a plain new EventArgs anyway.

I considered a private helper that the mutators would call instead, with OnCollectionUpdated left untouched. The catch is that a subclass overriding OnCollectionUpdated would still see every individual change, which defeats the batch. Putting the check in the base method means a subclass that calls base gets batching for free. Only a subclass that deliberately skips base opts out.

I also considered returning an IDisposable scope so callers could use a using block. That adds a type for a pattern that WinForms developers already know as a pair of calls. A try/finally around BeginUpdate and EndUpdate reads just as clearly. I keep the smaller surface.

Nesting is the main edge case. A depth counter instead of a boolean lets a helper that batches its own work be called from inside a caller's batch, without the inner EndUpdate firing early. Only the call that brings the depth back to zero can raise the event. The pending flag is reset right before raising, so a handler that mutates the collection in response sees a clean state. Because the depth is already zero at that point, such a mutation raises its own event normally.

An unmatched EndUpdate, with the depth already zero, would drive the counter negative and quietly break later batches. I throw InvalidOperationException there instead, with a message that names the mismatch. System is already imported, so no new using is needed.

An exception thrown between BeginUpdate and EndUpdate leaves notifications suspended until someone calls EndUpdate. That is the same contract as the control methods of the same name. The documentation makes clear that EndUpdate closes the batch, and callers are expected to use try/finally.

The existing comments describe per-call behaviour that is no longer unconditional, so they need mending. The header says Add, Insert and AddRange raise the event directly. The Add summary says each Add raises a single event. The AddRange summary says an empty array still raises one CollectionUpdated. The OnRemoveComplete summary says each successful removal raises one event. Each of these still holds outside a batch. Inside a batch, each one marks a notification as pending instead. I reword all four. An empty AddRange inside a batch still marks one as pending, which keeps faith with its current outside-batch behaviour. Remove of a missing item still throws before any removal hook runs, so it marks nothing.

Here is one example. Today, Clear followed by three Adds on a collection with one listener gives four CollectionUpdated events. After the change, the same four calls with no batch still give four events, so every existing caller behaves exactly as before. Wrapped in BeginUpdate and EndUpdate, they give zero events during the calls and exactly one at EndUpdate. A second example is BeginUpdate followed directly by EndUpdate with no changes in between. The pending flag is never set, so no event is raised at all.

A test should pin down four things. It should check that an unbatched Add raises once. It should check that several mixed changes inside a batch raise exactly once, at EndUpdate and not before. It should check that nested batches raise only at the outermost EndUpdate. It should check that an empty batch raises nothing, and that IsUpdating is true inside a batch and false after. Finally, it should check that EndUpdate without BeginUpdate throws InvalidOperationException and leaves the next ordinary Add still raising its event.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of TextRegion items and raises CollectionUpdated after changes. Add,
  * Insert and AddRange raise it directly, while removals and Clear raise it from the CollectionBase
- * completion hooks. AddRange raises it once after all items are in, not once per item. The editor
+ * completion hooks. AddRange raises it once after all items are in, not once per item. Between
+ * BeginUpdate and the matching EndUpdate these notifications are held back, and a single one is
+ * raised when the outermost batch ends, provided something changed during it. The editor
  * class uses the designer's paint-support query to refresh a CollapsingPanel or reposition a
  * CollapsingPanelContainer before answering.
  */
@@ -19,11 +21,60 @@
     public class TextRegionCollection : System.Collections.CollectionBase
     {
         public event CollectionUpdatedEventHandler CollectionUpdated;
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Set when a change happens while notifications are suspended.
+        /// </summary>
+        private bool _updatePending = false;
+
         public TextRegionCollection()
         {
         }
 
         /// <summary>
+        /// True while at least one BeginUpdate is not yet matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Suspends CollectionUpdated until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate can raise the event.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. When the outermost batch closes and the collection
+        /// changed during it, CollectionUpdated is raised once. Calling this without a matching
+        /// BeginUpdate throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                OnCollectionUpdated(new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Read-only indexer; an index outside 0 to Count - 1 throws from the underlying list.
         /// </summary>
         public TextRegion this[int index]
@@ -36,7 +87,7 @@
 
         /// <summary>
         /// A null array throws before anything is added; an empty array adds nothing but still
-        /// raises one CollectionUpdated.
+        /// raises one CollectionUpdated, or marks one as pending while updates are suspended.
         /// </summary>
         public void AddRange(TextRegion[] items)
         {
@@ -50,7 +101,7 @@
 
         /// <summary>
         /// List.Add also runs the insert hooks, which are not overridden here, so each Add raises a
-        /// single event.
+        /// single event, or marks one as pending while updates are suspended.
         /// </summary>
         public void Add(TextRegion item)
         {
@@ -90,18 +141,26 @@
         }
 
         /// <summary>
-        /// Fire a notification if listeners are active.
+        /// Fire a notification if listeners are active. While updates are suspended the
+        /// notification is only remembered, and EndUpdate raises it once the batch closes.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnCollectionUpdated(EventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (this.CollectionUpdated != null)
                 this.CollectionUpdated(this, e);
 
         }
 
         /// <summary>
-        /// Also covers RemoveAt from CollectionBase, so each successful removal raises one event.
+        /// Also covers RemoveAt from CollectionBase, so each successful removal raises one event,
+        /// or marks one as pending while updates are suspended.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
